The dashboard summary reports active loans and those already overdue, but nothing about returns coming up, so staff learn of a deadline only once it is missed. It should also give how many active loans fall due within the next 14 days, today included, and the nearest return date not yet passed.

The loan part of the summary takes the loans whose status is "Active" and derives two numbers: how many there are, and how many have an expected return date before today. A loan due tomorrow and one due next year therefore look the same, both merely active. The dates needed to tell them apart are already loaded at that point and are then thrown away. The dashboard's loan cards switch between an overdue count and a neutral caption, so there is nothing they could use for an early reminder.

I compute the upcoming returns from the same active list, right after the overdue count, so no second read of the loan data is needed and both figures rest on the same reference day. The 14-day window is a named constant on the summary type, because a card that displays the count will want to state the window in its text without repeating the number. Widening the meaning of the overdue count would be shorter, but existing cards print it as "overdue", so it has to keep its strict meaning. The nearest date comes along because a count alone does not say whether the deadline is tomorrow or in two weeks.

The boundaries matter. The overdue test is strictly before today, so a loan due today belongs to the upcoming group, and no loan lands in both. With today as 10 March and active loans due on 9, 10, 24 and 25 March, the present lines give 4 active and 1 overdue. The new lines keep those and add 2 due soon, the 10th and the 24th, with 10 March as the nearest return. The 25th is outside the window. A loan without an expected return date drops out, since a comparison with a missing date is false. If only the 25 March loan exists, the count is 0 but the nearest date is still 25 March.

When no active loan has a return date from today on, the nearest date is null, and it also stays null if loading the loans throws one of the handled exceptions. The type's description speaks of counts shown on the cards; a date is not a count and no card uses the new figures yet, so I reword it. Showing them is a separate step in the form. Tests should pin down yesterday, today, day 14, day 15, a missing date and an inactive loan.

@@ -4,7 +4,7 @@
 
 namespace DataQualityForms;
 
-/// <summary>The counts shown on the profile work dashboard's cards.</summary>
+/// <summary>The figures available to the profile work dashboard's cards.</summary>
 internal sealed class DashboardSummary
 {
     public int SpecimenCount { get; set; }
@@ -20,6 +20,16 @@
     public int ResearchWorkItems { get; set; }
     public int ActiveLoans { get; set; }
     public int OverdueLoans { get; set; }
+
+    /// <summary>How many days after today a loan's return still counts as due soon.</summary>
+    public const int LoanDueSoonDays = 14;
+
+    /// <summary>Active loans due back from today up to <see cref="LoanDueSoonDays"/> days ahead.</summary>
+    public int LoansDueSoon { get; set; }
+
+    /// <summary>The nearest return date of an active loan that is not overdue, if there is one.</summary>
+    public DateTime? NextLoanReturnDate { get; set; }
+
     public int UpcomingExhibitions { get; set; }
     public int ExhibitionSpecimensNotLabelReady { get; set; }
     public int ActiveInventories { get; set; }
@@ -78,6 +88,15 @@
                 .ToList();
             summary.ActiveLoans = active.Count;
             summary.OverdueLoans = active.Count(loan => loan.ExpectedReturnDate.HasValue && loan.ExpectedReturnDate.Value.Date < today);
+
+            // A loan due today is not overdue yet, so it belongs to the upcoming returns.
+            DateTime dueSoonLimit = today.AddDays(DashboardSummary.LoanDueSoonDays);
+            List<DateTime?> upcomingReturns = active
+                .Select(loan => loan.ExpectedReturnDate?.Date)
+                .Where(due => due >= today)
+                .ToList();
+            summary.LoansDueSoon = upcomingReturns.Count(due => due <= dueSoonLimit);
+            summary.NextLoanReturnDate = upcomingReturns.Min();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
